The first-time streaming flag in the streaming settings can only be checked by reading it, and reading it uses it up. The first read after it is set to true returns true, and every later read returns false. Code that only wants to look at the flag, such as a status display, a diagnostic check or the routine that saves the settings, silently takes the one true answer away from the code that is meant to act on it. Callers need two more things: a way to see whether the flag is still pending without using it up, and a way to mark it as handled without acting on it.

`FirstTimeStream` is a read-once flag built from two fields, `_firstTimeStream` and `hasReadfirstTimeStream`. The setter stores the value, and when the value is true it also clears `hasReadfirstTimeStream`. The getter does the real work. If the flag has not been read yet, it marks it as read and returns whatever `_firstTimeStream` holds. If it has been read and `_firstTimeStream` is still true, it clears `_firstTimeStream` and returns the cleared value. So after `FirstTimeStream = true`, the first read returns true and the second returns false. A read before any assignment returns false and marks the flag as read.

The weakness is that the only way to see the flag is the getter, and the getter changes state. Every read counts, whatever its purpose. The login handler assigns the flag from `authResult.IsFirst`, so something later in the streaming flow is meant to act once on a first-time account. Any earlier read takes that one true answer away. That read could be a log line, a UI binding, a debugger watch or, most likely, the serializer walking public properties when the whole config is saved. A serializer reading it is probably the realistic risk here, because the config object lives in `AllConfig` and is probably persisted as a whole.

What callers lack is a pure query. They need to ask what the next read of `FirstTimeStream` would return without changing anything. A second, related gap: the only way to say "handled" today is to read the property until it goes false, or to assign false. Assigning false does clear `_firstTimeStream`, but it leaves `hasReadfirstTimeStream` as it was, so the state depends on history. A named operation is clearer.

I want to keep the existing getter exactly as it behaves, because callers rely on the read-once contract. So I move its state machine into one private helper, `EvaluateFirstTimeStream(bool consume)`. It computes the result the getter would return, and it only mutates the fields when `consume` is true. The getter becomes a call with `consume` set to true. The new peek is the same call with `consume` set to false. That way the rules live in one place, and the peek cannot drift out of step with the getter.

I checked the helper against the old getter case by case. If `hasReadfirstTimeStream` is false, the old getter set it to true and returned `_firstTimeStream`. The helper does the same when consuming, and only returns `_firstTimeStream` when peeking. If `hasReadfirstTimeStream` is true and `_firstTimeStream` is true, the old getter cleared `_firstTimeStream` and returned it, which is false. The helper clears it when consuming and returns false either way. If both are in the "read" state and `_firstTimeStream` is false, the old getter returned false and changed nothing, and so does the helper. The inner `&& hasReadfirstTimeStream` in the old code was redundant inside the else branch, so dropping it changes nothing.

From that table the peek is simply "not yet read and the stored value is true". More precisely, it is `_firstTimeStream` when unread and false otherwise. It never touches either field.

For the "handled" operation I add `DismissFirstTimeStream()`. It sets `_firstTimeStream` to false and `hasReadfirstTimeStream` to true. It returns whether the flag was still pending just before, which it computes with the non-consuming helper. Returning that value lets a caller both dismiss and learn whether there was anything to dismiss, in one step. After a dismiss, every read returns false until the setter stores true again, and the setter's existing reset of `hasReadfirstTimeStream` still makes the next read return true. So the setter needs no change.

I make the peek and dismiss operations methods rather than properties on purpose. A new public get-only property such as a "pending" flag would probably be picked up by the serializer and written into the saved settings. That changes the stored format and gives the serializer something else to read. Methods are invisible to property-based serializers, so the saved data stays exactly as it is. This is also why I do not change `FirstTimeStream` itself into a plain auto-property with a separate consume call. That would break the read-once contract the login flow and its consumer probably rely on, and it would change what the saved settings contain.

An example with the current lines: after `FirstTimeStream = true`, a status check reads the property and gets true. The streaming code then reads it and gets false, so it never sees the first-time case. With the new lines, the status check calls `PeekFirstTimeStream()` and gets true, both fields stay the same, and the streaming code's read of `FirstTimeStream` still gets true. Its second read gets false, as today.

A second example: on a fresh `StreamingConfig` nothing has been assigned, and `hasReadfirstTimeStream` starts false with `_firstTimeStream` false. `PeekFirstTimeStream()` returns false and leaves `hasReadfirstTimeStream` false. A read of the property then also returns false and marks it read, exactly as before. `DismissFirstTimeStream()` on that fresh object returns false and leaves the flag in the read state. A later `FirstTimeStream = true` resets it, and the next read returns true.

One edge case is assigning false and then peeking. If the flag was never read, `_firstTimeStream` is false, so the peek returns false, and so does the getter. If the flag had been set true and read once, assigning false clears `_firstTimeStream` and leaves `hasReadfirstTimeStream` true; peek and getter both give false. Another case is calling dismiss twice: the second call returns false and changes nothing observable. The class is not thread-safe today and I do not make it so. The peek is no worse than the getter in that respect.

The surrounding comments have to keep telling the truth. The file's header describes `FirstTimeStream` as a read-once flag, and I extend it to mention that the pending state can be looked at or dropped. The doc on `hasReadfirstTimeStream` says it records whether the property has been read since it was last set to true. After this change a dismiss also sets it, so the comment now names that too. It still holds that only the setter resets it. The getter's trace comment stays accurate because the getter's behaviour does not change.

A test should pin down several things. Set true, peek twice, then read: the peeks return true, true and the read returns true. A second read then returns false. Set true, read once, peek: the peek returns false. Set true, dismiss: the dismiss returns true and the next read returns false. Then set true again, read: the read returns true. On a fresh instance, peek returns false and dismiss returns false. It is also worth asserting that serializing a config and reading `FirstTimeStream` still gives the same sequence as before, because the new members are methods and add nothing to the stored shape.

@@ -2,7 +2,8 @@
  * Holds streaming settings: accounts, resolution, quality, frame rate, delay, encoders, timeout
  * and chat colours. Several properties normalise what they hold: FirstTimeStream is a read-once
  * flag, Delay is clamped, TimeoutMilliSeconds falls back to a default, and ChatColor is created on
- * demand.
+ * demand. The pending state of FirstTimeStream can be looked at with PeekFirstTimeStream without
+ * using up the read, or dropped with DismissFirstTimeStream.
  */
 using System.Collections.Generic;
 
@@ -19,13 +20,34 @@
         private bool _firstTimeStream;
 
         /// <summary>
-        /// Records whether FirstTimeStream has been read since it was last set to true; only the
-        /// setter resets it.
+        /// Records whether FirstTimeStream has been read or dismissed since it was last set to
+        /// true; only the setter resets it.
         /// </summary>
         bool hasReadfirstTimeStream = false;
 
         /// <summary>
+        /// Works out what a read of FirstTimeStream returns. With consume set to false nothing is
+        /// changed, so the answer can be looked at without using up the read.
+        /// </summary>
+        bool EvaluateFirstTimeStream(bool consume)
+        {
+            if (!hasReadfirstTimeStream)
+            {
+                if (consume)
+                    hasReadfirstTimeStream = true;
+
+                return _firstTimeStream;
+            }
+
+            if (_firstTimeStream && consume)
+                _firstTimeStream = false;
+
+            return false;
+        }
+
+        /// <summary>
         /// 仅有第一次返回True，返回之后再次调用会重新返回False
+        /// Use PeekFirstTimeStream to check the flag without using up the read.
         /// </summary>
         public bool FirstTimeStream
         {
@@ -34,15 +56,7 @@
             // false.
             get
             {
-                if (!hasReadfirstTimeStream)
-                    hasReadfirstTimeStream = true;
-                else
-                {
-                    if (_firstTimeStream && hasReadfirstTimeStream)
-                        _firstTimeStream = false;
-                }
-
-                return _firstTimeStream;
+                return EvaluateFirstTimeStream(true);
             }
 
             set
@@ -53,6 +67,30 @@
                     hasReadfirstTimeStream = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns what the next read of FirstTimeStream would return, without marking the flag
+        /// as read. Meant for code that only needs to look at the flag, such as status displays
+        /// or saving the settings, so the one true answer is left for the code that acts on it.
+        /// </summary>
+        public bool PeekFirstTimeStream()
+        {
+            return EvaluateFirstTimeStream(false);
+        }
+
+        /// <summary>
+        /// Marks the first-time flag as handled, so every later read of FirstTimeStream returns
+        /// false until it is set to true again. Returns whether the flag was still pending.
+        /// </summary>
+        public bool DismissFirstTimeStream()
+        {
+            bool pending = EvaluateFirstTimeStream(false);
+
+            _firstTimeStream = false;
+            hasReadfirstTimeStream = true;
+
+            return pending;
         }
 
         public bool SaveCopyToLocal { get; set; }
